When a periodic timer falls behind, because a tick handler ran long or the machine stalled, it raises every missed tick one after another until it has caught up. With a one-millisecond period, a stall of a few seconds becomes thousands of ticks in a burst, and a handler that only cares about the current state has no way to avoid them. Let a caller bound how many overdue ticks are still delivered, without shifting the schedule, and let it find out how many were dropped in the current run. Timers that do not ask for this must keep getting every tick.

The loop keeps one deadline in `next` and moves it on by `Period` after each tick, whatever the clock says by then. That is deliberate: the class summary promises absolute scheduling, so a late tick is followed by those already due and the timer does not drift. The cost is that the backlog after a stall has no upper bound. It is simply the length of the stall divided by the period, and nothing on the class lets a caller say that this is too much.

Take `Period` at 10 and a handler that starts at 10 ms and holds the thread until 105 ms. The present line sets `next` to 20, so the deadlines 20, 30 and so on up to 100 are all in the past. That makes nine ticks raised with no pause between them before the one due at 110. With a period of 1, which is how the program runs its `millisecondTimer`, a three-second stall leaves about three thousand. A handler that refreshes a display or polls a device gains nothing from that burst, and a slow handler may fall further behind while working through it.

The opposite need is just as real. A handler that counts ticks as elapsed milliseconds is only right because every missed tick is eventually delivered, and some existing handlers probably work that way. So the limit has to be opt-in. I make it an integer property, `MaxLateTicks`, where a negative value means no limit, and I start it at `Timeout.Infinite`, the usual -1 of the threading library. With that value the deadline comes back untouched and the tick sequence is what it is today.

The simplest alternative is to restart the schedule from the current time whenever the timer is late. I reject it because it gives up the property the summary advertises: after the stall above, the ticks would land on 115, 125 and so on instead of 110, 120. Moving `next` forward by a whole number of periods drops ticks and still keeps the original grid. It also allows a middle ground, where a caller accepts a short catch-up but not a long one.

The arithmetic is small. Once `next` has advanced, the overdue count is the whole periods between `next` and now, plus one for `next` itself, or zero if `next` is still ahead. For the example that is 85 divided by 10, truncated to 8, plus one, so nine. With a limit of 0 all nine are skipped and `next` becomes 110. With a limit of 2 seven are skipped, `next` becomes 90, and the ticks for 90 and 100 are delivered before the one at 110. It is the oldest that go, since the most recent deadlines are the ones closest to the present.

Dropping ticks silently would be a trap for anyone who does count them, so I also expose `SkippedTicks`. It is updated on the timer thread before the following tick is raised, which means a handler can add it to its own count and still arrive at the right position in the schedule. Other threads will want to read it too, and a 64-bit value is not guaranteed to be read whole on a 32-bit process, so both the update and the read go through `Interlocked`. `Start` sets it back to zero before it creates the thread, so the figure belongs to the current run and stays readable after that run stops.

Some cases need care. A one-shot timer sets `running` to false after its tick, and a handler may call `Stop` itself; in neither case were later ticks ever going to happen, so I only look for overdue ones while `running` is still true. A period of zero would make the division meaningless, and since the deadline never moves ahead then, there is nothing to skip to; the helper returns early for any period that is not positive. `Period` can also be set while the timer runs, so I read it once per pass and use that same value both for the advance and for the count.

The documentation has to be honest about what zero means. Any lateness counts, not just a slow handler, so with a one-millisecond period and a limit of zero an ordinary oversleep probably costs ticks as well. The class summary needs a sentence too, because its statement that due ticks always follow is no longer unconditional.

A test should hold the first handler call for several periods. By default it should see every missed tick and a skipped count of zero. With a limit of zero, delivered plus skipped ticks should match the elapsed periods to within the last one or two. A one-shot timer with a slow handler should report nothing skipped, and a second `Start` should begin again from zero.

@@ -7,12 +7,15 @@
     /// <summary>
     /// A periodic or one-shot timer with millisecond periods. Ticks are raised one after another
     /// on the timer's own background thread and are scheduled on absolute time, so a late tick is
-    /// followed by the ticks that are due rather than the schedule drifting.
+    /// followed by the ticks that are due rather than the schedule drifting. Set
+    /// <see cref="MaxLateTicks"/> to limit how many of those are raised after a stall; dropping
+    /// the others does not shift the schedule either.
     /// </summary>
     public sealed class Timer : IDisposable
     {
         private Thread thread;
         private volatile bool running;
+        private long skippedTicks;
 
         public TimerMode Mode { get; set; } = TimerMode.Periodic;
 
@@ -21,6 +24,20 @@
 
         /// <summary>Milliseconds; kept for the callers' settings, the thread sleeps to the next deadline.</summary>
         public int Resolution { get; set; } = 1;
+
+        /// <summary>
+        /// The most overdue ticks that may still be waiting once a tick has been handled. When the
+        /// timer is further behind, the oldest are dropped and counted in <see cref="SkippedTicks"/>.
+        /// Zero goes straight to the next tick that is still ahead; with short periods even a small
+        /// delay then costs ticks. A negative value, the default, raises every overdue tick.
+        /// </summary>
+        public int MaxLateTicks { get; set; } = Timeout.Infinite;
+
+        /// <summary>
+        /// Ticks dropped because of <see cref="MaxLateTicks"/> since the last start. Brought up to
+        /// date before the following tick is raised, so a handler that counts ticks can add it.
+        /// </summary>
+        public long SkippedTicks => Interlocked.Read(ref skippedTicks);
 
         public bool IsRunning => running;
 
@@ -36,6 +53,7 @@
                 if (running)
                     return;
                 running = true;
+                Interlocked.Exchange(ref skippedTicks, 0);
                 thread = new Thread(Run) { IsBackground = true, Name = "Multimedia.Timer" };
                 thread.Start();
             }
@@ -63,6 +81,26 @@
             Stop();
         }
 
+        /// <summary>
+        /// Returns the deadline to go on with: the given one, or a later one on the same schedule
+        /// when more ticks are overdue than <see cref="MaxLateTicks"/> allows.
+        /// </summary>
+        private double DropOverdue(double next, double now, int period)
+        {
+            int limit = MaxLateTicks;
+            // Without a positive period the deadline never moves ahead, so there is nothing to skip to.
+            if (limit < 0 || period <= 0 || now < next)
+                return next;
+
+            long overdue = (long)((now - next) / period) + 1;
+            long skipped = overdue - limit;
+            if (skipped <= 0)
+                return next;
+
+            Interlocked.Add(ref skippedTicks, skipped);
+            return next + (double)skipped * period;
+        }
+
         private void Run()
         {
             Stopwatch clock = Stopwatch.StartNew();
@@ -79,7 +117,10 @@
                 Tick?.Invoke(this, EventArgs.Empty);
                 if (Mode == TimerMode.OneShot)
                     running = false;
-                next += Period;
+                int period = Period;
+                next += period;
+                if (running)
+                    next = DropOverdue(next, clock.Elapsed.TotalMilliseconds, period);
             }
             Stopped?.Invoke(this, EventArgs.Empty);
         }
